The protocol receipt job does lookups whose results it may never use. Its subjects cannot be obtained if fetching the protocol document fails, even when no alternative certificate is needed, and the package queue is searched for jobs already ruled out. Only needed lookups should run.

GetSubjects means to defer the alternative certificate, but only half of the work is deferred. The call to dc.GetDocument(DocumentId) runs immediately, and the lambda postpones just FindSignatureCertificate. Any failure while fetching the document therefore surfaces from GetSubjects itself, even if the organization never asks for the alternative certificate. IsActual has the same flaw in another form: it calls ContainsRequestPackageJob first and consults base.IsActual afterwards, so a job that the base rejects still costs a queue search, and a failure in that search hides a plain "no".

The fetch belongs inside the lambda, next to the certificate lookup it serves. I read DocumentId into a local up front, so the deferred call uses the id the job had when its subjects were requested. Catching errors around the eager fetch would be worse, because it would hide a genuine problem from the one consumer that does need the certificate. In IsActual, moving the search to the right of the && would be enough, but an early return states the order more clearly. The comment there says the queue is checked regardless of the base result, so it has to change too.

Take a document id for which GetDocument throws. Today GetSubjects throws and returns nothing; afterwards it returns the inspection, and the exception appears only when the alternative certificate is requested. For a job where base.IsActual gives false, the answer is false both before and after, but the queue is no longer searched. When the base gives true and a "protocolReceipt" job exists, the result stays false; with no such job it stays true.

The visible difference is the moment of the document fetch, which now depends on the circulation object still being usable when the certificate is requested. That is probably so already, since the certificate lookup is deferred today, but it should be checked. Tests should pin down that GetSubjects makes no GetDocument call, that requesting the certificate makes one with the right id, and that a false base result leaves the queue untouched.

@@ -59,11 +59,12 @@
             var dc = GetDC<IPFRReportDC>(dcManager);
             var organization = dc.PfrInspection;
             
-            var proctocol = dc.GetDocument(DocumentId);
-
-            // The lambda captures the protocol document, so the certificate lookup runs only when
-            // the organization asks for the alternative certificate.
-            organization.SetAlternativeCertificate(() => proctocol.FindSignatureCertificate(PFRFormat4Constants.SignatureTypes.PFRRepresentative));
+            // Only the id is read here. The protocol document and its signature certificate are both
+            // looked up when the organization asks for the alternative certificate, so a failure to
+            // get the document does not affect a caller that never needs that certificate.
+            var protocolId = DocumentId;
+            organization.SetAlternativeCertificate(
+                () => dc.GetDocument(protocolId).FindSignatureCertificate(PFRFormat4Constants.SignatureTypes.PFRRepresentative));
             return new ISubject[] { organization };
         }
 
@@ -74,11 +75,13 @@
 
         public override bool IsActual(IDCManager dcManager, IJobQueueEditor jobQueueEditor)
         {
-            // The queue is checked before base.IsActual and regardless of its result. If a
-            // matching receipt request job already exists for this DC, the job is no longer
+            // The base decides first. The queue is searched only if the base still agrees.
+            if (!base.IsActual(dcManager, jobQueueEditor))
+                return false;
+
+            // If a matching receipt request job already exists for this DC, the job is no longer
             // actual.
-            var isSendReceiptJobExist = RequestPackageJobUtility.ContainsRequestPackageJob(jobQueueEditor, DCId, @"protocolReceipt");
-            return base.IsActual(dcManager, jobQueueEditor) && !isSendReceiptJobExist;
+            return !RequestPackageJobUtility.ContainsRequestPackageJob(jobQueueEditor, DCId, @"protocolReceipt");
         }
 
         public override IJobContinuationCapability GetJobContinuationCapability()
